The flashlight cone can only be aimed with a mouse. On a gamepad-only setup the light never turns: when there is no mouse, or no main camera, Update returns before any rotation code runs. In that case it does not even follow the target's own z rotation, so the beam stays frozen at whatever angle it started with.

The light should aim with the gamepad's right stick, using a small dead zone so a resting stick does not jitter it. When nothing is aiming, it should fall back to the target's rotation, even without a mouse or camera. Mouse behaviour must stay exactly as it is today.

Today Update does two jobs. First it copies the target's position and records whether that moved the light, which feeds IsMoving. Then it decides where to point the cone. The second job sits behind one guard: if fovLight, mainCamera or Mouse.current is null, the method returns. Past that guard, the cursor is used when followCursor allows it and the right-button rule is met. Otherwise the light takes the target's eulerAngles.z.

The trouble is that the guard mixes two different needs. A camera and a mouse are only needed to turn a screen-space cursor into a world direction. Following the target's rotation needs neither. On a machine with a gamepad and no mouse, Mouse.current is null, so the light never rotates at all. It also ignores the player's facing, which the else-if branch was written to follow. The same happens if Camera.main is null when Awake runs.

There is also no gamepad aiming at all. The file already imports UnityEngine.InputSystem, so Gamepad.current and its rightStick control are available without a new import. Aiming with the stick is the natural twin of aiming with the cursor.

My plan is to split the aiming decision into two small helpers, one per device. The stick helper returns false when followGamepadStick is off, when there is no gamepad, or when the stick lies inside the dead zone. Otherwise it hands back a direction. The cursor helper holds the conditions that used to be spread across the guard and the if: followCursor, a camera, a mouse, and the followCursorOnRightButton rule. It returns the vector from the light to the cursor's world point, computed exactly as before. Update's own guard shrinks to fovLight == null. If there is no light to turn, there is nothing to do. Every other missing piece now only disables the path that needs it.

Priority goes to the stick. If the stick is past the dead zone it wins. Otherwise the cursor is tried, and otherwise the target rotation is used. I picked this order because a mouse usually has a valid position even when nobody is touching it. With followCursorOnRightButton off, the cursor would always be "aiming", and a stick that ranked below it could never take over. The stick, by contrast, reports near zero when it is released, so putting it first costs mouse users nothing. One catch: if a player rests a thumb on the stick past the dead zone while also moving the mouse, the stick wins. That seems acceptable.

I considered keeping the old structure and just adding a Gamepad branch in front of the cursor branch. That would leave the combined guard in place, so the gamepad path would still die whenever Mouse.current is null. That is exactly the setup a gamepad branch is for. The guard has to be split, and once it is split, helpers that each own their own preconditions read more clearly than a growing chain of conditions inside Update.

The dead zone is a serialized float, stickDeadZone, defaulting to 0.25 and limited by a Range attribute to 0 to 0.95. I compare sqrMagnitude against its square so no square root is needed. The Input System may already apply its own stick processing. Even so, a light that snaps to a new heading whenever the stick drifts slightly would be very visible, so a separate threshold that designers can tune belongs on this component.

The stick gives a direction in screen terms: up means up on the screen. With an unrotated 2D camera, that already equals world space. If the camera is rolled, I rotate the stick by mainCamera.transform.rotation so that pushing up still points the beam up on the screen. When there is no camera, the raw stick vector is used. That way the gamepad path never depends on the camera existing.

The cursor's near-zero check stays with the cursor. If the cursor is within sqrt(0.001) of the light, the rotation is left unchanged this frame, as before, including the early return. The stick needs no such check because the dead zone already rejects tiny vectors. The angle formula does not change: Atan2 in degrees plus rotationOffset. It is now applied to whichever direction won, and I adjust its comment to speak of a direction instead of a cursor.

The moved flag still comes before any return, so IsMoving reports the same value in every case. The early-return comment above it talks about "without a camera or mouse". That wording no longer describes the one remaining guard, so I rewrite it. The file's header comment says the light turns toward the mouse cursor, and I extend it to mention the stick and the camera-less fallback. The MoveTowardsAngle step stays as it is.

Two examples. First, no mouse is connected, the target is rotated to z = 30, the light sits at 0, and the game runs at 60 frames per second. Today Update returns at the guard every frame, and the light stays at 0 forever. With the new lines, the cursor helper returns false because Mouse.current is null, and the stick helper returns false because the stick is at rest or no gamepad exists. targetAngle therefore becomes 30, and MoveTowardsAngle advances 720 / 60 = 12 degrees per frame: 12, 24, then 30. Second, a gamepad stick reads (0, 1) and the camera is unrotated. Atan2(1, 0) is 90 degrees, and adding the default offset of -90 gives a target of 0. A stick reading of (0.1, 0.1) has sqrMagnitude 0.02, which is not above 0.25 squared (0.0625), so it counts as no input.

For mouse users nothing visible changes. With a camera and a mouse present and no stick pushed, the cursor helper performs the same checks in the same order: followCursor, then the right-button rule. It reads the same position and yields the same direction. The else-if for the target rotation is untouched. Apart from a pushed stick now overriding the cursor, the one change a caller would notice is that a light without a mouse or camera now turns toward its target's rotation, or toward the stick, where before it stayed still. That is the point of the change. Existing code that adds the component or fetches it with GetComponent keeps working, because no public member changes.

For tests, the most useful checks are these. Without a mouse, the light should ease toward the target's z rotation. A stick past the dead zone should override an active cursor. A stick inside the dead zone should be ignored. A released stick should hand control back to the target rotation. With the Input System's test fixture, a virtual gamepad can probably be added and its right stick set directly, which makes these cases deterministic. One more check should confirm that moved is still recorded on a frame where fovLight is null.

@@ -1,9 +1,10 @@
 /*
  * Drives a cone-shaped Light2D that follows a target transform, the parent by default, and turns
- * toward the mouse cursor. It reports itself as an ILightSource so vision code can detect it while
- * it moves. Start shapes the light from the serialized angles and radius. Update copies the target
- * position, records whether that changed anything, then eases the rotation toward either the
- * cursor or the target's own z rotation.
+ * toward a gamepad's right stick or the mouse cursor. It reports itself as an ILightSource so vision
+ * code can detect it while it moves. Start shapes the light from the serialized angles and radius.
+ * Update copies the target position, records whether that changed anything, then eases the rotation
+ * toward the stick, the cursor or, when neither is aiming, the target's own z rotation. The target
+ * rotation is still followed when no mouse or camera exists.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -34,6 +35,11 @@
     private float rotationSpeed = 720f;
     [SerializeField]
     private float rotationOffset = -90f;
+    [SerializeField]
+    private bool followGamepadStick = true;
+    [SerializeField]
+    [Range(0f, 0.95f)]
+    private float stickDeadZone = 0.25f;
 
     private Camera mainCamera;
     private float targetAngle;
@@ -99,28 +105,34 @@
         {
             transform.position = target.position;
         }
-        // Computed before the early returns below, so movement is tracked even without a camera or
-        // mouse.
+        // Computed before any early return below, so movement is tracked even on frames where the
+        // light cannot turn.
         moved = transform.position != previousPosition;
 
-        if (fovLight == null || mainCamera == null || Mouse.current == null)
+        if (fovLight == null)
         {
             return;
         }
 
-        // With followCursorOnRightButton on, the cursor is tracked only while the right button is
-        // held; with it off, the cursor is tracked at all times.
-        if (followCursor && (!followCursorOnRightButton || Mouse.current.rightButton.isPressed))
+        // The stick takes priority over the cursor, because a resting mouse still reports a
+        // position while a released stick does not. Without a mouse or camera the cursor is simply
+        // skipped, and the target rotation below still applies.
+        Vector2 direction;
+        bool aiming = TryGetStickDirection(out direction);
+        if (!aiming && TryGetCursorDirection(out direction))
         {
-            Vector2 mousePos = Mouse.current.position.ReadValue();
-            Vector2 direction = mainCamera.ScreenToWorldPoint(mousePos) - transform.position;
             // A cursor almost on top of the light gives no usable direction, so the rotation is
             // left unchanged this frame.
             if (direction.sqrMagnitude < 0.001f)
             {
                 return;
             }
-            // With the default offset of -90, a cursor directly to the right (atan2 = 0) yields
+            aiming = true;
+        }
+
+        if (aiming)
+        {
+            // With the default offset of -90, a direction straight to the right (atan2 = 0) yields
             // -90 degrees.
             targetAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + rotationOffset;
         }
@@ -134,4 +146,50 @@
         float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, targetAngle, rotationSpeed * Time.deltaTime);
         transform.rotation = Quaternion.Euler(0f, 0f, angle);
     }
+
+    /// <summary>
+    /// Reads the right stick of the current gamepad as a world-space direction. Deflections inside
+    /// stickDeadZone count as no input, so a resting stick hands control back to the cursor or the
+    /// target rotation.
+    /// </summary>
+    private bool TryGetStickDirection(out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (!followGamepadStick || Gamepad.current == null)
+        {
+            return false;
+        }
+
+        Vector2 stick = Gamepad.current.rightStick.ReadValue();
+        if (stick.sqrMagnitude <= stickDeadZone * stickDeadZone)
+        {
+            return false;
+        }
+
+        // The stick is in screen terms, so a rolled camera turns it to match what the player sees.
+        direction = mainCamera != null ? (Vector2)(mainCamera.transform.rotation * stick) : stick;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the vector from the light to the cursor in world space. With followCursorOnRightButton
+    /// on, the cursor is tracked only while the right button is held; with it off, at all times.
+    /// </summary>
+    private bool TryGetCursorDirection(out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        if (!followCursor || mainCamera == null || Mouse.current == null)
+        {
+            return false;
+        }
+
+        if (followCursorOnRightButton && !Mouse.current.rightButton.isPressed)
+        {
+            return false;
+        }
+
+        Vector2 mousePos = Mouse.current.position.ReadValue();
+        direction = mainCamera.ScreenToWorldPoint(mousePos) - transform.position;
+        return true;
+    }
 }
